Tidy up how the order sender submits orders. Market and pending orders share one long method, although they have nothing in common beyond the side and the symbol. The choice of pending order type asks the same buy-or-sell question three times, with two of the three answers identical, and the stop loss and take profit are each unwrapped by hand. This makes the order rules hard to check and easy to change in one place only. Each kind of order should read on its own, with every rule stated once. What is sent and what callers get back must stay the same.

SendAsync does two separate jobs in one body. For a Market order it builds a NewMarketOrderRequest, calls OpenMarketOrderAsync, writes the fill onto the order and returns from inside the if. For everything else it works out a pending type, calls CreatePendingOrderAsync and sets the status from the reply. The two halves share only the order, side, symbolId and the token, yet they sit in one scope, which is why the second reply has to be called resp2.

The part I most want to simplify is the pending type. The switch looks at order.Type, and each of its three arms then asks side == EnSideType.Buy again. The arm for OrderType.BuyStop and the default arm have the same right-hand side, so the stop rule is written twice. Anyone who adjusts one of them has to notice the other, and the comment about stop-limit orders is attached to only one. Really there are four outcomes: limit or stop, for buy or sell.

I match on the pair of type and side instead, in a small static method, ToPendingType. BuyLimit with Buy gives BuyLimit, BuyLimit with any other side gives SellLimit, any remaining type with Buy gives BuyStop, and the rest gives SellStop. Arms are tried from the top, so the two limit arms have to come before the stop arms. The existing comment moves to the stop arms and says that they take every other type, because that is now the only place where the rule lives.

Take a sell order of type BuyLimit. Today the first arm matches, its inner test fails, and the result is EnPendingType.SellLimit. With the pair, the first arm needs Buy and does not match, the second one does, and the result is again SellLimit. A buy order of type BuyStop gives BuyStop today through the second arm, and gives BuyStop afterwards through the general stop arm. The default still catches every type that is not named. Whether all members of OrderType that land there are really stop-like has to be checked against the enum, but that is a question of behaviour and I leave it alone here.

For the two halves I use two private methods, OpenMarketAsync and PlacePendingAsync, with SendAsync left to choose between them and return the order. I could keep one method and only shorten the switch, but then the early return and the two reply variables would stay, and so would the nesting of the market branch. Going the other way and pushing both calls through one shared submit routine would not pay: the arguments differ, and only the market reply carries a price to copy. The helpers return a plain Task, since they write to the order they are given and SendAsync already holds it.

In the market half I turn the condition round. The present test is resp.Success && resp.Data is not null, with Rejected in the else. The opposite is !resp.Success || resp.Data is null, which sets Rejected and leaves, so the fill reads straight down. A reply with Success true and no Data is rejected in both forms. A reply with Data whose OpenPrice is null is Filled in both, with AvgFillPrice 0. I keep the order of the three assignments as well: the conversion to decimal can throw for a very large double, and in that case the order should still be left with the same status and filled volume as now.

The stop loss and take profit are each tested with HasValue, unwrapped, cast to double and otherwise replaced by null. A cast to double? on the nullable value does exactly that. A StopLoss of 1.2550 arrives as 1.255 both ways, and an absent TakeProfit arrives as null both ways, not as 0. The price is different: it falls back to 0m when absent, so I leave that argument as it is rather than make all three look alike.

Nothing changes for callers. SendAsync keeps its signature and remains async, so an exception still comes out through the returned task. TradingCoreService only constructs the sender with a client, and an infrastructure test awaits SendAsync on an order, so both keep compiling and working as they do. ConfigureAwait(false) stays on the client calls, and I put it on the two new inner awaits too.

Tests should go through SendAsync, because the new methods are private. The most useful ones pin the pending type for BuyLimit, BuyStop and one type handled by the default, each with both sides. Beside those I would cover a pending order with only one of the two protective prices set, and a market reply that succeeds without Data. All of them should hold before the restructuring as well as after it, which makes them a fair check that only the shape has moved.

@@ -25,41 +25,44 @@
 
             if (order.Type == OrderType.Market)
             {
-                var req = new BriveTra.Core.Models.Trading.Orders.NewMarketOrderRequest(side, (double)order.Volume, symbolId, order.Comment ?? "");
-                var resp = await _client.Trading.OpenMarketOrderAsync(req, ct).ConfigureAwait(false);
-                if (resp.Success && resp.Data is not null)
-                {
-                    order.Status = OrderStatus.Filled;
-                    order.FilledVolume = order.Volume;
-                    order.AvgFillPrice = (decimal)(resp.Data.OpenPrice ?? 0);
-                }
-                else
-                {
-                    order.Status = OrderStatus.Rejected;
-                }
-                return order;
+                await OpenMarketAsync(order, side, symbolId, ct).ConfigureAwait(false);
+            }
+            else
+            {
+                await PlacePendingAsync(order, side, symbolId, ct).ConfigureAwait(false);
+            }
+            return order;
+        }
+
+        private async Task OpenMarketAsync(Order order, EnSideType side, SymbolId symbolId, CancellationToken ct)
+        {
+            var req = new BriveTra.Core.Models.Trading.Orders.NewMarketOrderRequest(side, (double)order.Volume, symbolId, order.Comment ?? "");
+            var resp = await _client.Trading.OpenMarketOrderAsync(req, ct).ConfigureAwait(false);
+            if (!resp.Success || resp.Data is null)
+            {
+                order.Status = OrderStatus.Rejected;
+                return;
             }
 
-            var pendingType = order.Type switch
-            {
-                OrderType.BuyLimit => side == EnSideType.Buy ? EnPendingType.BuyLimit : EnPendingType.SellLimit,
-                OrderType.BuyStop => side == EnSideType.Buy ? EnPendingType.BuyStop : EnPendingType.SellStop,
-                // A stop-limit order is triggered at its stop price, as a stop order is.
-                _ => side == EnSideType.Buy ? EnPendingType.BuyStop : EnPendingType.SellStop,
-            };
+            order.Status = OrderStatus.Filled;
+            order.FilledVolume = order.Volume;
+            order.AvgFillPrice = (decimal)(resp.Data.OpenPrice ?? 0);
+        }
 
-            var resp2 = await _client.Trading.CreatePendingOrderAsync(
+        private async Task PlacePendingAsync(Order order, EnSideType side, SymbolId symbolId, CancellationToken ct)
+        {
+            var pendingType = ToPendingType(order.Type, side);
+            var resp = await _client.Trading.CreatePendingOrderAsync(
                 symbolId,
                 pendingType,
                 (double)order.Volume,
                 (double)(order.Price ?? 0m),
-                order.StopLoss.HasValue ? (double)order.StopLoss.Value : null,
-                order.TakeProfit.HasValue ? (double)order.TakeProfit.Value : null,
+                (double?)order.StopLoss,
+                (double?)order.TakeProfit,
                 null,
                 order.Comment,
                 ct).ConfigureAwait(false);
-            order.Status = resp2.Success ? OrderStatus.Pending : OrderStatus.Rejected;
-            return order;
+            order.Status = resp.Success ? OrderStatus.Pending : OrderStatus.Rejected;
         }
 
         public async Task<bool> CancelAsync(Guid orderId, CancellationToken ct = default)
@@ -74,6 +77,15 @@
             return false;
         }
 
+        private static EnPendingType ToPendingType(OrderType type, EnSideType side) => (type, side) switch
+        {
+            (OrderType.BuyLimit, EnSideType.Buy) => EnPendingType.BuyLimit,
+            (OrderType.BuyLimit, _) => EnPendingType.SellLimit,
+            // Every other type is a stop: a stop-limit order is triggered at its stop price, as a stop order is.
+            (_, EnSideType.Buy) => EnPendingType.BuyStop,
+            _ => EnPendingType.SellStop,
+        };
+
         internal static SymbolId ResolveSymbolId(BriveTraClient client, string name)
         {
             var sym = client.MarketData.GetCachedSymbolByName(name);
